Parameter sets can be read back from a stream with a stated format, but a chosen writer can only write them to a file. Code that holds an open stream has to juggle a file of its own. Writing a device's values for an axis and write mode into a caller's stream should be possible. The stream must stay open, and receive nothing if the writer fails. Existing implementations and calls must keep working.

The contract is lopsided. ReadParameterFile accepts a Stream together with a ParameterSetFileFormat, while the WriteParameterFile overloads take a FileInfo called outputFile as their second argument. Anyone who wants a parameter set inside an archive entry or a memory buffer must pick a file name, write there, copy the bytes across and clean up. That housekeeping is easy to get wrong, especially the clean-up after a failed write, and it belongs next to the contract, not in each caller.

The obvious move is one more member on IParameterFileManager, but that would break whatever implements it. I know ParameterFileManagerComponent does, and it would stop compiling until it gained a body. A default body in the interface depends on a language and runtime level that I would have to check first. An extension method avoids both: it needs only the existing file-based write, and callers that already import this namespace get it under the familiar name WriteParameterFile. Instance methods win overload resolution, so a call that passes a FileInfo still binds to the interface member.

I mirror the form that takes an axis and a ParameterSetWriteMode, since a caller already writes with axis 0 and an explicit mode that way. I do not add a form without an axis, because I would have to guess what the implementation assumes there. The method builds a random name in the temp folder, lets the manager write to it, then copies the raw bytes, so encoding and any byte order mark survive. I prefer GetRandomFileName to GetTempFileName because the latter creates an empty file up front, and a writer might treat an existing file differently. A writer that looks at the file extension would be a problem; I think that is unlikely, since the writer is chosen explicitly, but it still has to be checked.

Take an empty MemoryStream at position 0 and a writer that produces 200 bytes. Today, passing that stream where outputFile is expected does not compile. With the new method the stream ends with length 200 and position 200, still open, so a caller who wants to read it back must rewind it. If the stream starts at position 10, the bytes go in from there and the position ends at 210. If the writer throws, the copy never begins, the position stays at 10, and the exception reaches the caller. The finally block deletes the temporary file in each case, and FileInfo.Delete does nothing when the file was never created.

A test should use a fake manager that writes known bytes to the FileInfo it receives. It should pin down that the stream gets exactly those bytes from its current position, that it remains writable afterwards, and that the temporary file is gone. A second case should make the fake throw after a partial write and check that the stream is untouched and the file is still removed. The overview and the overload comment also need a mention of the stream route, otherwise they would suggest that files are the only target.

@@ -1,6 +1,7 @@
 /*
  * Service contract for parameter files. It resolves a device's PdbId and axes type, lists writers
- * by ParameterSetFileFormat, and writes values through a chosen writer. Reading takes two steps.
+ * by ParameterSetFileFormat, and writes values through a chosen writer, either to a file or, with
+ * the extension method below, to a stream. Reading takes two steps.
  * ReadParameterFile yields an IParameterFileInfo from a file, or from a stream with a stated
  * format. EvaluateParameterFile then pairs that info with a device into an IParameterFileDataSet.
  */
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Each further overload adds, in turn, an axis, a ParameterSetWriteMode, and a reference
-    /// device with reference values.
+    /// device with reference values. All of them write to a file; ParameterFileManagerExtensions
+    /// offers the counterpart for a stream.
     /// </summary>
     void WriteParameterFile(IParameterSetWriter writer, FileInfo outputFile, IDevice device, IEnumerable<IParameterValue> parameterValues);
     void WriteParameterFile(IParameterSetWriter writer, FileInfo outputFile, IDevice device, int axis, IEnumerable<IParameterValue> parameterValues);
@@ -43,4 +45,29 @@
     IParameterFileDataSet EvaluateParameterFile(IParameterFileInfo parameterFileInfo, IDevice device, bool downloadParametersOnly, int axis);
     void WriteDataToClipBoard(IEnumerable<IParameterValue> parameterValue);
   }
+
+  public static class ParameterFileManagerExtensions
+  {
+    /// <summary>
+    /// Writes at the current position of the stream and leaves it open. The data goes through a
+    /// temporary file first, so the stream receives nothing if the writer fails.
+    /// </summary>
+    public static void WriteParameterFile(this IParameterFileManager manager, IParameterSetWriter writer, Stream stream, IDevice device, int axis,
+      ParameterSetWriteMode writeMode, IEnumerable<IParameterValue> parameterValues)
+    {
+      FileInfo tempFile = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+      try
+      {
+        manager.WriteParameterFile(writer, tempFile, device, axis, writeMode, parameterValues);
+        using (Stream content = tempFile.OpenRead())
+        {
+          content.CopyTo(stream);
+        }
+      }
+      finally
+      {
+        tempFile.Delete();
+      }
+    }
+  }
 }
